The library describes binary integer subfields in two ways: a format letter with the width in its name, such as BUI16, and a binary form code such as b12, where the first digit is the kind and the second the width in bytes. Nothing relates the two, so every caller that needs the other description, or just the byte width, has to write its own table. Those tables can drift apart. There should be one shared way to translate between the two descriptions in both directions and to get a code's width in bytes, with a clear outcome for formats that have no binary form.

Today the file holds only enums. iso8211AsciiDataFormat lists the letters A, I, R and B followed by the sized binary integer letters BUI8 to BUI32 and BI8 to BI32, and its summary says the width lives in the name. iso8211BinDataFormat lists b00 and b11 to b24, and its summary explains the two digits. The two enums describe the same eight binary integer shapes, but nothing in the file connects them. Every place that reads or writes a binary subfield probably keeps its own mapping. Whoever first needs a byte count has to take the code apart by hand.

I could work the mapping out from the numbers, since b11 to b14 are 1 to 4 and b21 to b24 are 5 to 8 by declaration order. But the ascii enum does not line up numerically: BUI8 is 4 and BI8 is 8, because A, I, R and B come first. Arithmetic on casts would tie the conversion to declaration order twice over, and both enums carry aliases that share values. An explicit switch on the canonical names is clearer and safe against that. It also cannot compile with duplicate labels, which would happen if I used both BUI16 and binary_uint16.

So I add a small static class after the last enum, inside the same namespace, with three methods. ToBinDataFormat takes a letter and returns the matching code. ToAsciiDataFormat goes the other way. GetByteWidth returns the second digit of a code as a number of bytes. I give the class a name of its own rather than reusing the file name, so it cannot clash with any class elsewhere in the assembly. A helper next to the enums is the natural home, because C# enums cannot carry methods and both enums already live here.

The edge cases are the formats with no binary integer form. A, I, R and B have no sized binary code, and b00 is described as "0 0 X", meaning no kind and no width. ToBinDataFormat returns b00 for those four letters. That mirrors the alias none = b00, which already exists for "nothing binary here", and it lets a caller ask the question without catching anything. The reverse cannot be answered that way, since b00 names no letter. ToAsciiDataFormat throws ArgumentException for b00 and for any out-of-range value cast into the enum. That exception needs System, so the file gains a using directive at the top. GetByteWidth returns 0 for b00, which matches the 0 in its name.

Aliases work without extra care, because they are the same values. binary_uint16 converts exactly like BUI16, and unsigned_32 gives BUI32. I deliberately add no new alias names for the 24-bit or 8/16-bit signed entries. Adding names to existing values could change what ToString reports for them, and nothing calls for that.

Some examples. Under the present lines, BUI24 has no counterpart anywhere, and a caller holding b22 must know by convention that it means two signed bytes. Under the new lines, ToBinDataFormat(BUI24) gives b13, ToAsciiDataFormat(b22) gives BI16, GetByteWidth(b22) gives 2, and GetByteWidth(b14) gives 4. For the non-binary cases, ToBinDataFormat(A) gives b00, GetByteWidth(b00) gives 0, and ToAsciiDataFormat(b00) throws.

Nothing else changes. No enum member, value or name is touched, so existing uses such as assigning iso8211DataStructCode.elementary compile and behave as before. Stored codes stay as they are. I extend the two enum summaries by a sentence each so a reader of either enum finds the conversion. They are the comments a maintainer would look at when wondering how the two relate.

A test should check that all eight binary letters round-trip through both methods and back to themselves. It should check that GetByteWidth agrees with the width in each letter's name divided by eight. It should also pin the three edge behaviours: A, I, R and B give b00, b00 has width 0, and ToAsciiDataFormat(b00) raises ArgumentException with the parameter name format.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galdara.ISO8211
 {
     public enum iso8211SubfieldType
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// These are the format letters; the B types carry their width in the name, for example BUI16
-    /// is 16 bits.
+    /// is 16 bits. The sized binary letters convert to and from iso8211BinDataFormat codes through
+    /// iso8211FormatConverter.
     /// </summary>
     public enum iso8211AsciiDataFormat
     {
@@ -39,7 +42,8 @@
 
    /// <summary>
    /// The first digit is the kind, where 1 means unsigned and 2 means signed, and the second digit
-   /// is the width in bytes. For example, b22 is a 2-byte signed integer.
+   /// is the width in bytes. For example, b22 is a 2-byte signed integer. iso8211FormatConverter
+   /// maps these codes to and from the format letters and gives their width in bytes.
    /// </summary>
    public enum iso8211BinDataFormat
     {
@@ -90,4 +94,65 @@
         vector_repeating_fixed = array
     }
 
+    /// <summary>
+    /// Converts between the binary integer format letters and the binary form codes, and gives the
+    /// width in bytes of a binary form code.
+    /// </summary>
+    public static class iso8211FormatConverter
+    {
+        /// <summary>
+        /// Returns the binary form code for a format letter. A, I, R and B have no sized binary form
+        /// and give b00.
+        /// </summary>
+        public static iso8211BinDataFormat ToBinDataFormat(iso8211AsciiDataFormat format)
+        {
+            switch (format)
+            {
+                case iso8211AsciiDataFormat.BUI8: return iso8211BinDataFormat.b11;
+                case iso8211AsciiDataFormat.BUI16: return iso8211BinDataFormat.b12;
+                case iso8211AsciiDataFormat.BUI24: return iso8211BinDataFormat.b13;
+                case iso8211AsciiDataFormat.BUI32: return iso8211BinDataFormat.b14;
+                case iso8211AsciiDataFormat.BI8: return iso8211BinDataFormat.b21;
+                case iso8211AsciiDataFormat.BI16: return iso8211BinDataFormat.b22;
+                case iso8211AsciiDataFormat.BI24: return iso8211BinDataFormat.b23;
+                case iso8211AsciiDataFormat.BI32: return iso8211BinDataFormat.b24;
+                default: return iso8211BinDataFormat.b00;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format letter for a binary form code. b00 has no letter and is rejected.
+        /// </summary>
+        public static iso8211AsciiDataFormat ToAsciiDataFormat(iso8211BinDataFormat format)
+        {
+            switch (format)
+            {
+                case iso8211BinDataFormat.b11: return iso8211AsciiDataFormat.BUI8;
+                case iso8211BinDataFormat.b12: return iso8211AsciiDataFormat.BUI16;
+                case iso8211BinDataFormat.b13: return iso8211AsciiDataFormat.BUI24;
+                case iso8211BinDataFormat.b14: return iso8211AsciiDataFormat.BUI32;
+                case iso8211BinDataFormat.b21: return iso8211AsciiDataFormat.BI8;
+                case iso8211BinDataFormat.b22: return iso8211AsciiDataFormat.BI16;
+                case iso8211BinDataFormat.b23: return iso8211AsciiDataFormat.BI24;
+                case iso8211BinDataFormat.b24: return iso8211AsciiDataFormat.BI32;
+                default: throw new ArgumentException("The binary form code has no binary integer format letter.", "format");
+            }
+        }
+
+        /// <summary>
+        /// Returns the width in bytes of a binary form code, which is its second digit; b00 gives 0.
+        /// </summary>
+        public static int GetByteWidth(iso8211BinDataFormat format)
+        {
+            switch (format)
+            {
+                case iso8211BinDataFormat.b11: case iso8211BinDataFormat.b21: return 1;
+                case iso8211BinDataFormat.b12: case iso8211BinDataFormat.b22: return 2;
+                case iso8211BinDataFormat.b13: case iso8211BinDataFormat.b23: return 3;
+                case iso8211BinDataFormat.b14: case iso8211BinDataFormat.b24: return 4;
+                default: return 0;
+            }
+        }
+    }
+
 }
